When the server refuses a player's request for a new random nickname, a rename, an account bind, a head icon change, the level offer list, a level gift or the fight power value, the error check fires and the reply goes no further. Whatever sent the request never learns that the wait is over, so it cannot re-enable a button or clear a waiting state. Other code should be able to find out that one of these seven requests was refused, and which one. Accepted replies and the error check itself must behave exactly as today.

Each of the seven methods concerned does the same thing: it builds its message object, lets it read from the MsgReader, and passes msg.feedback to MUtils.ShowGCMessageError. If that returns false, the RoleGCHandler method of the same name gets the message. If it returns true, the method simply ends. There is no else branch, and the methods return void, so the refusal leaves no trace that other code could act on.

ShowGCMessageError probably puts the error text in front of the player, going by its name. That tells the person, but not the program. A rename panel that greys out its confirm button while it waits for the answer to CG_Rename gets a call through RoleGCHandler.GC_Rename on success and nothing at all on refusal. The only ways round that today are a timer or never blocking the button, and both are guesses about something this class knows for certain.

The need is therefore narrow: at the point where the check returns true, say which request was refused. I do not want to alter what counts as a refusal, and I do not want to touch the success path. The condition stays as the comparison with false that is there now, and the new behaviour goes into the branch that is currently missing.

The obvious alternative is to call RoleGCHandler on refusal too and let it look at the feedback. I reject that because those handler methods can today rely on only ever receiving accepted messages. GC_Rename in the handler would probably apply a name from a reply that was refused. Adding separate failure methods over there would spread the feature across another class, and every interested screen would still need its own line in it.

A C# event fits better, because several parts of the client may care and most will not. It has to be static. The program creates this receiver with a bare new RoleGCMessage() passed straight into a handlers collection at registration, so a screen has no natural way to get at the instance. With a static RequestRejected, a screen only needs the class name, and the parameterless construction keeps working as it is.

The listener must know which request failed, and I see two choices for that: the numeric message code or an enum. Codes such as 13012 for the rename reply would force each screen to repeat a protocol number, and to remember whether the request's 13011 or the reply's 13012 is meant. A nested RoleRequest enum with members named after the CG_ requests avoids that ambiguity and leaves the registration numbers alone. Nesting it inside the class also keeps a fairly general name out of the global namespace.

I considered handing the feedback value along as well. The check has already consumed it by then and has presumably shown whatever there is to show, and what a waiting screen needs is only that the wait is over. Leaving it out keeps the event small and avoids inviting each screen to interpret server codes on its own. If somebody later needs the reason, that deserves its own discussion.

Take a rename reply whose feedback makes ShowGCMessageError return true. Under the present lines GC_Rename reads the message, the check runs, the comparison with false fails and the method returns; RoleGCHandler.GC_Rename is not called and nothing else happens. Under the new lines the same steps run in the same order, and then RequestRejected is raised once with RoleRequest.Rename. The rename panel can release its button in response.

Now take a head icon reply whose feedback makes the check return false. At present RoleGCHandler.GC_Change_HeadIcon receives the message. Afterwards it still receives the same message, once, and no notice is raised, because the two calls sit in opposite branches of one if. That also means a listener never has to cope with both a success and a refusal for a single reply.

Having no listener is the ordinary case, since no screen subscribes on the first day. Invoking an empty event in C# throws a NullReferenceException, so the raising goes through one small private method that copies the delegate to a local and checks it for null. Keeping this in NotifyRejected means the seven methods each contain only one extra call, and none of them can forget the check. I avoid the shorter null-conditional syntax, as I am not sure that the project's compiler accepts it.

A static event brings one hazard: a closed screen that stays subscribed is kept alive and still gets called. I cannot prevent that from here without weak references, which would be out of proportion for this class, so the comment on the event says that a listener must remove itself. The notice also names only the kind of request. For the level gift, CG_Reward_Level_Preferential sends a level, and the notice does not repeat it, so a listener has to remember which gift it asked for. I state that beside the branch.

Timing matters a little too. The notice comes after ShowGCMessageError has returned, so any error display is started before a screen reacts. A listener that throws would let its exception travel out of the receiving method, just as one thrown by a RoleGCHandler method does now. I do not catch it, because swallowing it would hide bugs in the listener. This file has no using directives, so I write System.Action in full.

Two comments need mending along the way. The one in GC_Rename explains that nothing in RoleGCHandler is reached when the check returns true; that remains correct but would leave out the new half of the story. The one in GC_Update_FightPower says that results reach the rest of the program only through RoleGCHandler, which stops being accurate once a refusal also travels through the event. The other comments in these methods describe the request that is being answered and still hold.

A test should feed each of the seven methods a refused reply and pin down that exactly one notice arrives with the matching enum member; a copied line with the wrong member is the likeliest mistake here. It should also check that an accepted reply raises no notice, that a refused reply without listeners does not throw, and that a listener which has removed itself is no longer called. Whether ShowGCMessageError can run outside the game client still has to be checked, and if it cannot, the same cases can be walked through by hand against a server that refuses a name.

@@ -37,6 +37,73 @@
 	}
 	#endregion
 	
+	#region RequestRejected
+	/// <summary>
+	/// Requests whose refusal by the server is announced through RequestRejected. Each member is
+	/// named after the CG_ request it stands for.
+	/// </summary>
+	public enum RoleRequest
+	{
+		/// <summary>
+		/// 刷新角色昵称 (CG_ReFreshname)
+		/// </summary>
+		ReFreshname,
+		
+		/// <summary>
+		/// 请求改名 (CG_Rename)
+		/// </summary>
+		Rename,
+		
+		/// <summary>
+		/// 角色绑定 (CG_Role_Bind)
+		/// </summary>
+		Role_Bind,
+		
+		/// <summary>
+		/// 更换角色头像 (CG_Change_HeadIcon)
+		/// </summary>
+		Change_HeadIcon,
+		
+		/// <summary>
+		/// 成长优惠 (CG_Show_Level_Preferential)
+		/// </summary>
+		Show_Level_Preferential,
+		
+		/// <summary>
+		/// 成长优惠礼包领取 (CG_Reward_Level_Preferential)
+		/// </summary>
+		Reward_Level_Preferential,
+		
+		/// <summary>
+		/// 请求战力值 (CG_Update_FightPower)
+		/// </summary>
+		Update_FightPower
+	}
+	
+	/// <summary>
+	/// Raised once for each refused reply to one of the requests in RoleRequest, after
+	/// MUtils.ShowGCMessageError has returned true for it. RoleGCHandler is not called for such a
+	/// reply, so a screen that waits for the answer can stop waiting here.
+	/// The event is static because screens do not hold the RoleGCMessage that receives the
+	/// replies. A listener must remove itself when its screen closes, otherwise the event keeps it
+	/// alive and goes on calling it.
+	/// </summary>
+	public static event System.Action<RoleRequest> RequestRejected;
+	
+	/// <summary>
+	/// Tells the listeners of RequestRejected, if there are any, which request was refused.
+	/// </summary>
+	private static void NotifyRejected(RoleRequest request)
+	{
+		// The event is null while nobody listens, which is a normal state.
+		System.Action<RoleRequest> listeners = RequestRejected;
+		if (listeners != null)
+		{
+			listeners(request);
+		}
+	}
+	#endregion
+	
 	/// <summary>
 	/// 异步请求
 	/// </summary>
@@ -136,6 +203,10 @@
 		{
 			RoleGCHandler.GC_ReFreshname(msg);
 		}
+		else
+		{
+			NotifyRejected(RoleRequest.ReFreshname);
+		}
 	}
 	
 	/// <summary>
@@ -144,12 +215,17 @@
 	public void GC_Rename(MsgReader reader)
 	{
 		// Reply to CG_Rename (13011); when the feedback check returns true the handler does not
-		// run, so nothing in RoleGCHandler is reached for that reply.
+		// run, so nothing in RoleGCHandler is reached for that reply and RequestRejected is raised
+		// instead.
 		GC_Rename_Msg msg = new GC_Rename_Msg();
 		msg.Read(reader);
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			RoleGCHandler.GC_Rename(msg);
+		}
+		else
+		{
+			NotifyRejected(RoleRequest.Rename);
 		}
 	}
 	
@@ -164,6 +240,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			RoleGCHandler.GC_Role_Bind(msg);
+		}
+		else
+		{
+			NotifyRejected(RoleRequest.Role_Bind);
 		}
 	}
 	
@@ -207,6 +287,10 @@
 		{
 			RoleGCHandler.GC_Change_HeadIcon(msg);
 		}
+		else
+		{
+			NotifyRejected(RoleRequest.Change_HeadIcon);
+		}
 	}
 	
 	/// <summary>
@@ -277,6 +361,10 @@
 		{
 			RoleGCHandler.GC_Show_Level_Preferential(msg);
 		}
+		else
+		{
+			NotifyRejected(RoleRequest.Show_Level_Preferential);
+		}
 	}
 	
 	/// <summary>
@@ -291,6 +379,12 @@
 		{
 			RoleGCHandler.GC_Reward_Level_Preferential(msg);
 		}
+		else
+		{
+			// The notice does not carry the level, so a listener has to remember which gift it
+			// asked for.
+			NotifyRejected(RoleRequest.Reward_Level_Preferential);
+		}
 	}
 	
 	/// <summary>
@@ -326,13 +420,18 @@
 	public void GC_Update_FightPower(MsgReader reader)
 	{
 		// Reply to CG_Update_FightPower (13030); like every method here it returns nothing, so
-		// results reach the rest of the program only through RoleGCHandler.
+		// an accepted result reaches the rest of the program only through RoleGCHandler, and a
+		// refusal only through RequestRejected.
 		GC_Update_FightPower_Msg msg = new GC_Update_FightPower_Msg();
 		msg.Read(reader);
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			RoleGCHandler.GC_Update_FightPower(msg);
 		}
+		else
+		{
+			NotifyRejected(RoleRequest.Update_FightPower);
+		}
 	}
 	
 }
